The compact process image view only ever shows the latest value of each field. When an input or output switches between two refreshes, nothing on screen points to it, and the user has to spot it among many hex rows. Worse, when an image arrives without its input or output part, the ticker moves on while the old values stay and look current. For the plain compact image, recently changed values should stand out for a short while, hovering should tell what changed and when, and values that were not refreshed should look outdated. Value texts stay as they are.

ShowProcessImage_Compact formats each field of the image and assigns the text to column 2 of a fixed row. The assignment overwrites whatever was there, so the former value is gone as soon as the new one arrives. For a diagnosis view that is a real gap, because the interesting event is usually the transition and not the state. A user who wants to know which input just toggled has to remember two screens of hex numbers.

The second weakness sits in two of the three early returns. PITickerlabel gets the new ticker before PI.PAE is checked, and if PAE is null the method returns with both grids untouched. If only PAA is null, the input grid is fresh and the output grid keeps its old values. In both cases old numbers stand under a new ticker with no sign that they do not belong to it.

Take DriveTTS in row 25, formatted with "X2". If it goes from 5 to 10, the cell changes from "05" to "0A" today and that is all. With the new code the cell still reads "0A", but it gets a coloured background, and its tooltip holds "05 -> 0A", then "0 -> 1: Bit 1, 3", then "1 -> 0: Bit 0, 2", then the ticker text. 5 is binary 0101 and 10 is 1010, so all four low bits flip, two in each direction.

AIn[0] in row 26 is a decimal row. If it goes from 100 to 120, the cell shows "120" before and after my change. The new tooltip says "100 -> 120" and the ticker, and nothing about bits. Reading "100" as hex would give wrong bit numbers without any error, so the tracker has to know which rows hold plain numbers. That is the purpose of the two row lists.

The obvious way to do this would be to send every assignment through a helper that compares before it writes. That touches every row of both grids for a purely mechanical reason, and each of those lines is a chance to get an index wrong. I prefer to bracket the existing block: Begin reads the texts of column 2, the assignments run as they do now, and End compares. The row mapping stays exactly as it is, and a row added later is covered without extra work, unless it holds a plain number and has to go into the row list.

Comparing texts and not raw fields also has a practical reason. The fields have different types, and the text is what the user sees, so a highlight always corresponds to a visible difference. The bits are recovered by parsing the text as hex. The parse uses TryParse, so a cell that holds something else simply yields no bit lines and does not throw in the middle of a refresh.

How long a mark lasts needs a decision. Clearing it at the very next refresh would make it a flicker that is easy to miss, and keeping it forever would soon colour everything. I count refreshes: a changed cell keeps its colour for ten images, including the one that brought the change, and a further change starts the count again. Counting avoids a timer and a second source of repaints. The tooltip outlives the colour, because the last transition and its ticker remain useful when someone looks a little later.

The first image after HideProcessImage must not light up the whole grid. HideProcessImage writes "-" to column 2, and going from "-" to a value is not a change of the device. The tracker therefore treats an empty text and "-" as no value and skips the comparison if either side is one. HideProcessImage itself also resets the trackers, so that colours and tooltips from one connection do not survive into the next.

For missing parts I keep the old numbers and show them in the system's grey text colour. Replacing them with "-" would also be honest, but it would throw away the last known state, which can be exactly what one needs when a device stops delivering. With PAE null both grids turn grey, since the method returns before it looks at PAA. With PAA null only the output grid does. Any highlight is dropped at that point, because a stale value is not a recent change.

When data comes back, Begin reads the grey values that are still in the cells and End restores the normal text colour. If a field moved in the meantime, it is highlighted against the last value that was really shown, which is the comparison a user would make. The ticker in the tooltip is then the one at which the difference was noticed, not necessarily the moment it happened on the device. I think that is acceptable, because the view knows nothing more precise.

The trackers need the grids, so they can only be created after InitializeComponent. I put them directly behind it and not further down, because the later set-up call init_Compact_Text could reach HideProcessImage; that is only a precaution. Both trackers follow the same rule as the method they serve: they set control properties and belong on the thread that owns the control.

Refreshing is frequent, so colours are assigned only when they differ from what the cell already has. Resetting means going back to Color.Empty, which lets the cell inherit from the grid again. If some other part sets its own colour or tooltip on a value cell, this would overwrite it. I consider that unlikely, but it still has to be checked. The same goes for whether the grids have cell tooltips enabled.

There is a sibling overload for ProzessabbildA_Compact_Typ_EX, and the event handlers call one or the other. It probably writes to the same grids by itself, so it gets no marks from this work, and I leave it alone here. Switching between the two kinds of device probably passes through HideProcessImage, which clears everything; that should be confirmed. Callers of the plain overload pass the same argument as before and get the same texts. For the tooltip I reuse the ticker label's text and otherwise only arrows and the word "Bit", so no new phrase has to be known to FastTranslate.

A test should show one image, then a second with DriveTTS going from 5 to 10, and check that the cell reads "0A", that its background is set and that the tooltip names bits 1 and 3 rising and 0 and 2 falling. Nine further identical images must keep the colour and the tenth must remove it while the tooltip stays. A first image after HideProcessImage must leave every cell unmarked. An image with PAA null must grey the output values and leave the input grid normal, and a decimal row such as DriveSMF must never list bits.

@@ -4,12 +4,16 @@
  * the device. The constructor runs InitializeComponent first, creates the refresh thread without
  * starting it, removes the encoder tabs on request, and then calls init_Compact_Text.
  * ShowProcessImage_Compact writes each input and output of the image into column 2 of a fixed grid
- * row. HideProcessImage puts back the empty text. The buffers in the Kommunikation region are
- * created with the control, so they are not null from construction on.
+ * row. One GridChangeTracker per grid highlights the values that changed since the image before,
+ * describes the change in the tooltip of the cell, and greys out values that were not refreshed.
+ * HideProcessImage puts back the empty text and removes these marks. The buffers in the
+ * Kommunikation region are created with the control, so they are not null from construction on.
  */
 using static ConnectionClassLibrary.ConnectionConfig;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
@@ -71,6 +75,193 @@
         /// </summary>
         public List<FunctionBlockEvent> m_listeners = new List<FunctionBlockEvent>();
         #endregion
+        #region Aenderungsanzeige
+
+        /// <summary>
+        /// Rows of the PAE grid whose text is a plain number or an ID and not a set of bits: the
+        /// configuration ID, the decimal values in rows 26 to 41 and DriveSMF. For these rows a
+        /// change is described without bit numbers.
+        /// </summary>
+        private static readonly int[] PAEPlainRows =
+        {
+            0,
+            26, 27, 28, 29, 30, 31, 32, 33,
+            34, 35, 36, 37, 38, 39, 40, 41,
+            50
+        };
+        /// <summary>
+        /// The same for the PAA grid: the configuration ID and DriveSMF_EN.
+        /// </summary>
+        private static readonly int[] PAAPlainRows = { 0, 77 };
+
+        /// <summary>
+        /// One tracker for each grid. They need the grids, so the constructor creates them after
+        /// InitializeComponent.
+        /// </summary>
+        private GridChangeTracker PAETracker;
+        private GridChangeTracker PAATracker;
+
+        /// <summary>
+        /// Marks the value cells of one grid. Begin is called before the values of a new image are
+        /// written and End after it; the difference between the two decides what is highlighted.
+        /// All methods touch the grid and have to run on the thread that owns the control.
+        /// </summary>
+        private class GridChangeTracker
+        {
+            /// <summary>
+            /// The column that holds the values in both grids.
+            /// </summary>
+            private const int ValueColumn = 2;
+            /// <summary>
+            /// Number of images for which a changed value stays highlighted, counting the one that
+            /// brought the change.
+            /// </summary>
+            private const int HighlightRefreshes = 10;
+            private static readonly Color ChangedColor = Color.Khaki;
+            private static readonly Color StaleColor = SystemColors.GrayText;
+
+            private readonly DataGridView Grid;
+            private readonly int[] PlainRows;
+            /// <summary>
+            /// The texts of the value column as Begin found them, indexed by row.
+            /// </summary>
+            private string[] Before = new string[0];
+            /// <summary>
+            /// Row index and remaining images for every row that is highlighted at the moment.
+            /// </summary>
+            private readonly Dictionary<int, int> Highlights = new Dictionary<int, int>();
+
+            public GridChangeTracker(DataGridView Grid, int[] PlainRows)
+            {
+                this.Grid = Grid;
+                this.PlainRows = PlainRows;
+            }
+
+            /// <summary>
+            /// Remembers the texts that are shown now.
+            /// </summary>
+            public void Begin()
+            {
+                Before = new string[Grid.Rows.Count];
+                for (int i = 0; i < Before.Length; i++)
+                    Before[i] = ReadText(i);
+            }
+
+            /// <summary>
+            /// Compares the grid with the texts from Begin, highlights what changed and lets older
+            /// highlights run out. Stamp is added to the tooltip to tell when the change was seen.
+            /// </summary>
+            public void End(string Stamp)
+            {
+                for (int i = 0; i < Before.Length; i++)
+                {
+                    DataGridViewCell Cell = Grid.Rows[i].Cells[ValueColumn];
+                    string Now = ReadText(i);
+
+                    // Going from "-" to a value is the first image and not a change.
+                    if (IsImageValue(Before[i]) && IsImageValue(Now) && Before[i] != Now)
+                    {
+                        Highlights[i] = HighlightRefreshes;
+                        Cell.ToolTipText = DescribeChange(i, Before[i], Now, Stamp);
+                    }
+                    else if (Highlights.ContainsKey(i) && --Highlights[i] <= 0)
+                        Highlights.Remove(i);
+
+                    // The tooltip stays when the colour goes, so the last change can still be read.
+                    SetColors(Cell, Highlights.ContainsKey(i) ? ChangedColor : Color.Empty, Color.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Greys out all values, because the current image brought no data for this grid. The
+            /// next End restores the normal text colour.
+            /// </summary>
+            public void MarkStale()
+            {
+                Highlights.Clear();
+                for (int i = 0; i < Grid.Rows.Count; i++)
+                    SetColors(Grid.Rows[i].Cells[ValueColumn], Color.Empty,
+                        IsImageValue(ReadText(i)) ? StaleColor : Color.Empty);
+            }
+
+            /// <summary>
+            /// Removes all colours and tooltips from the value column.
+            /// </summary>
+            public void Reset()
+            {
+                Highlights.Clear();
+                foreach (DataGridViewRow Row in Grid.Rows)
+                {
+                    Row.Cells[ValueColumn].ToolTipText = string.Empty;
+                    SetColors(Row.Cells[ValueColumn], Color.Empty, Color.Empty);
+                }
+            }
+
+            private string ReadText(int RowIndex)
+            {
+                return Convert.ToString(Grid.Rows[RowIndex].Cells[ValueColumn].Value);
+            }
+
+            /// <summary>
+            /// False for a cell that was never filled and for the "-" of HideProcessImage.
+            /// </summary>
+            private static bool IsImageValue(string Text)
+            {
+                return !string.IsNullOrEmpty(Text) && Text != "-";
+            }
+
+            /// <summary>
+            /// Sets only what differs, so an unchanged cell is not repainted on every refresh.
+            /// Color.Empty makes the cell use the colour of the grid again.
+            /// </summary>
+            private static void SetColors(DataGridViewCell Cell, Color Back, Color Fore)
+            {
+                if (Cell.Style.BackColor != Back)
+                    Cell.Style.BackColor = Back;
+                if (Cell.Style.ForeColor != Fore)
+                    Cell.Style.ForeColor = Fore;
+            }
+
+            /// <summary>
+            /// Builds the tooltip: old and new text, the bits that switched if the row shows bits,
+            /// and the stamp. For example 05 to 0A gives bits 1 and 3 as set, 0 and 2 as cleared.
+            /// </summary>
+            private string DescribeChange(int RowIndex, string Old, string Now, string Stamp)
+            {
+                string Text = Old + " -> " + Now;
+                ulong OldBits;
+                ulong NowBits;
+                if (Array.IndexOf(PlainRows, RowIndex) < 0
+                    && TryReadHex(Old, out OldBits) && TryReadHex(Now, out NowBits))
+                {
+                    Text += DescribeBits("0 -> 1", ~OldBits & NowBits);
+                    Text += DescribeBits("1 -> 0", OldBits & ~NowBits);
+                }
+                return Text + Environment.NewLine + Stamp;
+            }
+
+            private static bool TryReadHex(string Text, out ulong Bits)
+            {
+                return ulong.TryParse(Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Bits);
+            }
+
+            /// <summary>
+            /// One tooltip line with the numbers of all bits in Mask, or nothing if there are none.
+            /// </summary>
+            private static string DescribeBits(string Edge, ulong Mask)
+            {
+                List<string> Bits = new List<string>();
+                for (int Bit = 0; Bit < 64; Bit++)
+                {
+                    if (((Mask >> Bit) & 1) != 0)
+                        Bits.Add(Bit.ToString());
+                }
+                if (Bits.Count == 0)
+                    return string.Empty;
+                return Environment.NewLine + Edge + ": Bit " + string.Join(", ", Bits);
+            }
+        }
+        #endregion
         #region Konstruktor
 
         /// <summary>
@@ -83,6 +274,11 @@
             // Must come first, because the tab control, tab pages, labels and grids used below are
             // created here.
             this.InitializeComponent();
+
+            // Created right after the grids, so they exist before anything can show or hide an
+            // image.
+            PAETracker = new GridChangeTracker(PAEdataGridView, PAEPlainRows);
+            PAATracker = new GridChangeTracker(PAAdataGridView, PAAPlainRows);
 
             // The thread is only created here and not started. A Thread object can be started only
             // once, so running the refresh again after it has stopped needs a new Thread.
@@ -119,13 +315,18 @@
                 Row.Cells[2].Value = "-";
             foreach (DataGridViewRow Row in PAAdataGridView.Rows)
                 Row.Cells[2].Value = "-";
+            // Colours and tooltips belong to the values that were just removed.
+            PAETracker.Reset();
+            PAATracker.Reset();
         }
 
         /// <summary>
         /// Writes every field of the image into column 2 of a fixed grid row, so each row index
         /// stands for one image field. The PAE grid needs at least 61 rows and the PAA grid at
-        /// least 89, or indexing a row throws. Because it sets control properties, it has to run on
-        /// the thread that owns the control.
+        /// least 89, or indexing a row throws. Values that differ from the image shown before are
+        /// highlighted for some refreshes, and a grid whose part of the image is missing is greyed
+        /// out. Because it sets control properties, it has to run on the thread that owns the
+        /// control.
         /// </summary>
         public void ShowProcessImage_Compact(ProzessabbildA_Compact_Typ PI)
         {
@@ -137,10 +338,17 @@
             // as "1000".
             PIIDlabel.Text = FastTranslate.Translate("Process ID: ", CLanguageID) + PI.ID.ToString("X");
             PITickerlabel.Text = FastTranslate.Translate("Ticker: ", CLanguageID) + PI.Ticker.ToString();
-            // Without PAE the labels are already updated but neither grid is touched. PAA is not
-            // shown either, because its check comes only after this return.
+            // Without PAE the labels are already updated but both grids keep their old values, so
+            // these are greyed out. PAA is not shown either, because its check comes only after
+            // this return.
             if (PI.PAE == null)
+            {
+                PAETracker.MarkStale();
+                PAATracker.MarkStale();
                 return;
+            }
+
+            PAETracker.Begin();
 
             // In every grid row the value's own field is formatted into column 2, which is what
             // HideProcessImage resets to "-".
@@ -174,7 +382,8 @@
             PAEdataGridView.Rows[25].Cells[2].Value = PI.PAE.DriveTTS.ToString("X2");
             // The analog inputs, accelerations, limits, positions and speeds in rows 26 to 41 are
             // shown in decimal with no format string, not in hex. Each array needs at least as
-            // many elements as the highest index read from it.
+            // many elements as the highest index read from it. PAEPlainRows lists these rows, so
+            // that their decimal text is not read as bits; keep it in step with them.
             PAEdataGridView.Rows[26].Cells[2].Value = PI.PAE.AIn[0].ToString();
             PAEdataGridView.Rows[27].Cells[2].Value = PI.PAE.AIn[1].ToString();
             PAEdataGridView.Rows[28].Cells[2].Value = PI.PAE.AIn[2].ToString();
@@ -201,7 +410,8 @@
             PAEdataGridView.Rows[47].Cells[2].Value = PI.PAE.EMU31_1_1[1].ToString("X");
             PAEdataGridView.Rows[48].Cells[2].Value = PI.PAE.EMU31_1_1[2].ToString("X");
             PAEdataGridView.Rows[49].Cells[2].Value = PI.PAE.EMU31_1_1[3].ToString("X");
-            // DriveSMF is written in decimal, unlike the hex fields on either side of it.
+            // DriveSMF is written in decimal, unlike the hex fields on either side of it, and is
+            // therefore listed in PAEPlainRows too.
             PAEdataGridView.Rows[50].Cells[2].Value = PI.PAE.DriveSMF.ToString();
             PAEdataGridView.Rows[51].Cells[2].Value = PI.PAE.PLCTimer24.ToString("X");
             PAEdataGridView.Rows[52].Cells[2].Value = PI.PAE.FunctionalInput[0].ToString("X");
@@ -215,10 +425,18 @@
             PAEdataGridView.Rows[60].Cells[2].Value = PI.PAE.Reserve2[2].ToString("X");
 
 
+            // The ticker text goes into the tooltips, so a change can be placed in time.
+            PAETracker.End(PITickerlabel.Text);
+
             // When PAA is null the PAE grid has just been refreshed, but the PAA grid keeps its
-            // old values.
+            // old values and is greyed out.
             if (PI.PAA == null)
+            {
+                PAATracker.MarkStale();
                 return;
+            }
+
+            PAATracker.Begin();
 
             // The output grid follows the same scheme: one image field per row, with the value in
             // column 2.
@@ -306,7 +524,8 @@
             PAAdataGridView.Rows[74].Cells[2].Value = PI.PAA.Diag_41_48.ToString("X2");
             PAAdataGridView.Rows[75].Cells[2].Value = PI.PAA.Diag_49_56.ToString("X2");
             PAAdataGridView.Rows[76].Cells[2].Value = PI.PAA.EnableEingangTimer2.ToString("X2");
-            // As in the input grid, DriveSMF_EN is shown in decimal, not with "X2".
+            // As in the input grid, DriveSMF_EN is shown in decimal, not with "X2", and is listed
+            // in PAAPlainRows.
             PAAdataGridView.Rows[77].Cells[2].Value = PI.PAA.DriveSMF_EN.ToString();
             PAAdataGridView.Rows[78].Cells[2].Value = PI.PAA.PLCTimer24_EN.ToString("X2");
             PAAdataGridView.Rows[79].Cells[2].Value = PI.PAA.DriveEOS_EN.ToString("X2");
@@ -321,6 +540,8 @@
             PAAdataGridView.Rows[86].Cells[2].Value = PI.PAA.Reserve1[3].ToString("X2");
             PAAdataGridView.Rows[87].Cells[2].Value = PI.PAA.Reserve1[4].ToString("X2");
             PAAdataGridView.Rows[88].Cells[2].Value = PI.PAA.Reserve1[5].ToString("X2");
+
+            PAATracker.End(PITickerlabel.Text);
         }
         #endregion
         #region Kommunikation
